When a database command fails inside the DbHelper class, the exception is simply rethrown. Nothing records which SQL text ran, with which parameter values, or whether a transaction was in use. That makes failures in generic paths such as Inserir, Alterar, Excluir and Navegar very hard to trace back.

Two other failures are silent. A failed connection test just returns false with no reason. An unrecognised "Ambiente" value leaves the connection string empty without any warning.

These failures should leave useful diagnostic output. Behaviour, results and the exceptions callers receive must stay exactly as they are.

The core execution methods all follow the same pattern. ExecutarComando, Consulta(SqlCommand), ExecutarComandoInt(SqlCommand) and ExecutarComandoObject(SqlCommand) attach the helper's Conexao and Transacao to the command, execute it, and wrap everything in a catch (Exception) { throw; } that adds nothing. Most of the higher-level methods funnel into these four. Inserir, Alterar, Excluir, ExcluirComCondicao, Navegar, GetProximaSequencia and the static helpers all build their SQL dynamically from table names, field lists and free-form conditions. So the point where the command text and parameters are fully known is exactly these four methods, and that is where a failure should be described.

Today a caller only gets the raw exception. Take a constraint failure on Excluir("Clientes", "15"). The caller sees the database message and nothing else. The built statement DELETE FROM Clientes WHERE Id = @Id and the value 15 bound to @Id are lost. For ExcluirComCondicao or Navegar with a caller-supplied condition, the condition text is often the whole reason a statement fails, and it is never recorded anywhere.

TestarConexaoComBanco has a worse gap. Its catch returns false and discards the exception. The caller learns that the connection failed but not whether the server was unreachable, the login was rejected or the database name was wrong. The branch where Open succeeds but the state is not Open also returns false without any note.

GetConnectionString compares ambiente.ToLower() against "rede", "local" and "externo". If none match, it stores string.Empty into AmbienteHelper.connectionString with no warning. A value like "Servidor" therefore produces an empty connection string. The first symptom then appears much later, in AbrirConexao, as "CONEXÃO DO BANCO DE DADOS NÃO CONFIGURADA". That message points at the wrong cause, because the environment is configured, just with a value the code does not know.

I want diagnostic output at these points and no change to anything a caller observes. The exceptions must stay identical, with the same type, the same message and the same stack, so every catch keeps its bare throw;. The only addition is a side channel before it. System.Diagnostics.Trace fits because it is in the standard library and adds no dependency. It is routed through whatever listeners the application config defines, and with none configured it goes to the debugger output. Trace calls compile only when the TRACE symbol is defined. That is the default for both build configurations in ordinary projects, and it is probably so here too. I need a new using System.Diagnostics; for it. No identifier in this file clashes with that namespace: Configuration comes from System.Configuration and ConnectionState from System.Data.

I considered wrapping the exception in a new one that carries the SQL text. That would change what callers catch and what they show the user. Forms that inspect or display the message would start showing different text, which is exactly what the task rules out. Logging inside every public method was the other option, but it would log the same failure two or three times, since Consulta(string) calls Consulta(SqlCommand) and Navegar calls Consulta. Logging only at the four leaf methods gives exactly one record per failed statement. The outer catches stay as they are.

For this I add one private method, RegistrarFalhaComando, with a small static companion that formats the parameters. The record holds the originating method name, the exception message, and the SqlException number and line when the exception is one. It also holds the command text, each parameter as name=value with NULL for null or DBNull, the connection state, and whether the transaction mode is on. The formatting itself is wrapped in a catch that swallows everything. A diagnostic failure, such as a parameter value whose ToString throws, must never replace the original exception that the following throw; is about to propagate.

I deliberately do not log the connection string anywhere. For SQL authentication it carries the decrypted password that MontaConnectionString places into it. For the connection test I log AmbienteHelper.ambienteConexao and AmbienteHelper.ambienteBancoDeDados together with ex.Message. That is enough to tell which configured environment failed and why. The connection-test path uses TraceWarning rather than TraceError, because the method's contract is to report failure through its return value. The unreachable-state branch gets its own warning with the observed ConnectionState.

For the unknown environment I check connectionString for emptiness right after the three comparisons. MontaConnectionString always returns a non-empty string in all four of its branches, so an empty result here means exactly that no branch matched. The warning quotes the raw ambiente value and the application name and lists the accepted values. Quoting matters because a stray space from the ini file would otherwise be invisible. The assignment and the return value stay the same, so the later "NÃO CONFIGURADA" exception still happens exactly as today.

As an example, take Excluir("Clientes", "15") failing with a foreign key violation. Under the present lines the caller gets the SqlException and nothing more. Under the new lines the caller gets the same SqlException, and one error entry is traced first. It reads roughly "DbHelper.ExecutarComandoInt falhou: <message> (SQL erro 547, linha 1)", followed by "Comando: DELETE FROM Clientes WHERE Id = @Id", "Parâmetros: @Id=15" and "Conexão: Open | Transação: ligada" when IniciarTransacao() was used. For GetConnectionString with ambiente "Servidor", both versions return an empty string. Only the new one traces a warning naming 'Servidor' and the accepted values.

A test should pin down several things. An invalid statement through ExecutarComandoInt still throws the same SqlException instance with an unchanged message. Exactly one trace entry is written per failed call through Consulta(string), not two. A command whose parameter holds DBNull.Value is described as NULL. GetConnectionString with an unknown environment still returns string.Empty and writes one warning. TestarConexaoComBanco against an unreachable server still returns false. Capturing output with a custom TraceListener added in the test makes all of this observable without touching a real log file.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Configuration;
 using DorsaTra.TorlaLor;
+using System.Diagnostics;
 
 namespace DorsaTra.ZenreLin
 {
@@ -85,10 +86,14 @@
                     testeCon.Dispose();
                     return true;
                 }
+                Trace.TraceWarning("DbHelper.TestarConexaoComBanco: conexão não ficou aberta (estado {0}) no ambiente '{1}', banco '{2}'.",
+                    testeCon.State, AmbienteHelper.ambienteConexao, AmbienteHelper.ambienteBancoDeDados);
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("DbHelper.TestarConexaoComBanco: falha ao conectar no ambiente '{0}', banco '{1}': {2}",
+                    AmbienteHelper.ambienteConexao, AmbienteHelper.ambienteBancoDeDados, ex.Message);
                 return false;
             }
         }
@@ -119,6 +124,10 @@
                     connectionString = DbHelper.MontaConnectionString(servidorLocal, database, usuario, senha, utilizarArquivoMDF, segurancaIntegrada, fileNameMdf, aplicacaoNome, string.Empty);
                 if (ambiente.ToLower() == "externo")
                     connectionString = DbHelper.MontaConnectionString(servidorExterno, database, usuario, senha, utilizarArquivoMDF, segurancaIntegrada, fileNameMdf, aplicacaoNome, string.Empty);
+
+                if (string.IsNullOrEmpty(connectionString))
+                    Trace.TraceWarning("DbHelper.GetConnectionString: ambiente '{0}' não reconhecido para a aplicação '{1}'; esperado 'rede', 'local' ou 'externo'. A string de conexão ficará vazia.",
+                        ambiente, aplicacaoNome);
 
                 AmbienteHelper.connectionString = connectionString;
                 return AmbienteHelper.connectionString;
@@ -316,10 +325,50 @@
                 cmd.Transaction = this.Transacao;
                 object obj = cmd.ExecuteNonQuery();
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            catch (Exception ex)
+            {
+                RegistrarFalhaComando("ExecutarComando", cmd, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registra no Trace a falha de um comando SQL (texto, parâmetros e estado
+        /// da conexão/transação) antes que a exceção original seja propagada.
+        /// </summary>
+        private void RegistrarFalhaComando(string origem, SqlCommand cmd, Exception ex)
+        {
+            try
+            {
+                string textoComando = cmd != null ? cmd.CommandText : "(comando nulo)";
+                string estadoConexao = Conexao != null ? Conexao.State.ToString() : "(sem conexão)";
+                SqlException sqlEx = ex as SqlException;
+                string detalheSql = sqlEx != null ? string.Format(" (SQL erro {0}, linha {1})", sqlEx.Number, sqlEx.LineNumber) : string.Empty;
+
+                Trace.TraceError(
+                    "DbHelper.{0} falhou: {1}{2}{3}Comando: {4}{3}Parâmetros: {5}{3}Conexão: {6} | Transação: {7}",
+                    origem, ex.Message, detalheSql, Environment.NewLine, textoComando,
+                    DescreverParametros(cmd), estadoConexao, this.UtilizaTransacao ? "ligada" : "desligada");
+            }
+            catch (Exception)
+            {
+                // o registro de diagnóstico nunca deve esconder a exceção original
+            }
+        }
+
+        private static string DescreverParametros(SqlCommand cmd)
+        {
+            if (cmd == null || cmd.Parameters.Count == 0)
+                return "(nenhum)";
+
+            List<string> itens = new List<string>();
+            foreach (SqlParameter parametro in cmd.Parameters)
+            {
+                object valor = parametro.Value;
+                string textoValor = (valor == null || valor is DBNull) ? "NULL" : valor.ToString();
+                itens.Add(parametro.ParameterName + "=" + textoValor);
+            }
+            return string.Join(", ", itens.ToArray());
         }
 
         /// <summary>
@@ -356,8 +405,9 @@
                 adt.Fill(dtbl);
                 return dtbl;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalhaComando("Consulta", _SqlCommand, ex);
                 throw;
             }
         }
@@ -398,8 +448,9 @@
 
                 return nRowsAffected;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalhaComando("ExecutarComandoInt", _SqlCommand, ex);
                 throw;
             }
         }
@@ -430,8 +481,9 @@
 
                 return obj;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalhaComando("ExecutarComandoObject", _SqlCommand, ex);
                 throw;
             }
         }
